A lesson takes no notice of where the user is looking. The player is told on every update, but the lesson starts on the first frame and talks on to an empty view, so someone who looks up late has missed the opening. An owner should be able to ask for a lesson that waits until it is looked at, calls for attention if ignored, keeps something visible to look at meanwhile, and starts over when the user looks away for long. Handing over the turn must not count as looking away. Lessons that don't ask for this must play exactly as today.

The player already has most of the vocabulary for this and none of the behaviour. Update takes a `looking` flag and never reads it. WatchGate, LookToStart and AwayToReset are public constants whose own comment says they are unused. The fields `looked`, `away`, `waited` and `saidLook` are only ever cleared, in Restart, and Update never calls Restart. So the lesson was clearly meant to follow the gaze, and the wiring is what is missing.

What happens now is easy to read from the Waiting case. It sets Playing and jumps straight into the Playing case, so waiting lasts part of one frame whatever `looking` says. From then on T grows by dt every frame until Total. A user facing the other way hears the narration from behind and finds the hands halfway through.

I can't simply make `looking` count for everybody. The program passes Gaze.AtAny(focus) today and plays its lesson straight through, and the tests compare the lines spoken with the lesson's lines. If the gate were always on, an added look prompt would appear in Spoken and a caller passing false would never start. So the behaviour has to be asked for. An optional constructor argument, `followGaze`, defaulting to false, keeps `new DemoPlayer(demo)` compiling and meaning what it means now. I prefer that to a settable property because a lesson that changes its mind halfway would need rules of its own for the counters.

With the gate on, the three constants get the meanings their names suggest. LookToStart, 0.35 seconds, is unbroken looking that begins a waiting lesson. WatchGate, 2.5 seconds, is how long a wait goes unlooked at before it speaks LookLine. AwayToReset, 0.6 seconds, is unbroken looking away that starts a playing lesson over. Their values stay, so nothing that reads them shifts. WatchGate is the one whose intent I infer; a delay before the look prompt is the reading that fits `waited` and `saidLook`.

Take a dt of 0.25 with the user looking elsewhere. Today the first Update leaves Now at Playing and T at 0.25, and the first line is being spoken. With the gate on, the first Update leaves Now at Waiting, T at 0 and `waited` at 0.25. The tenth such frame brings `waited` to 2.5, and the look line is spoken, once. When the user then looks, the first frame gives `looked` 0.25, which is short of 0.35, and the second gives 0.5, so the lesson begins in that Update with T at 0.25. That matches how the ungated start counts its first dt.

Looking away works the same way round. In play, frames of 0.25 without a look take `away` through 0.25 and 0.5, during which the lesson carries on, and the third reaches 0.75 and restarts it. Today those three frames just add 0.75 to T. One frame of looking in between puts `away` back to 0, so a quick glance aside costs nothing.

I considered freezing the clock while the user looks away, so that nothing is missed during a glance. The voice is a clip that these lines only play, move and stop, so holding T would let the narration run ahead of the hands. Restarting from the top also suits events better, since OnReset exists for the owner to undo what they did, whereas rewinding to the current step would need undoing for only part of them.

One step must be exempt. The first lesson ends with common_your_turn, and the program hangs opening the user's own sound on that last step. The user is supposed to look elsewhere at that point, and starting over would pull their sound away just as they reach for it. A flag on DemoStep, FreeLook, says that looking away is fine during the step, and For sets it on the turn-taking step. I put it on the step rather than testing for the last index, because a lesson without a handover should still notice someone leaving during its final sentence.

There is a trap in the waiting pose. Evaluate uses time 0 while waiting and multiplies the key's Show by a pulse between 0.3 and 0.8. A lesson whose hands slide in from out of sight has Show 0 on its first key, and 0 times any pulse is still nothing. That hardly matters for a wait of one frame, but a lesson asking to be looked at would be invisible. So each hand gets a waiting moment: its first key up to the end of the opening step with Show above 0.5, or 0 when there is none. The comparison with the end of the step is inclusive, because a step no longer than its gestures has its last key exactly there.

Holding a later pose while waiting raises the question of what happens at the start, when the hand must be where time 0 puts it. I let the look itself carry it across: as `looked` climbs to LookToStart, the opacity moves from the pulse to the Show of the first key. With a pulse of 0.55 and a hidden first key, half of the 0.35 seconds gives 0.275, and the full time gives 0, so the hand is gone before it comes in from the side. If the first key is already visible, the waiting pose is that same key and the hand simply firms up.

The same idea gives a warning in play. The hands dim as `away` approaches AwayToReset, so a hand at Show 1 stands at 0.5 after 0.3 seconds. This must touch only what is drawn. The program feeds Hands to the sculptor, and Tracked is decided by Show above 0.5; if the dimming counted there, a half-second glance could drop a pinch in the middle of a stretch. So `alpha` gets the dimmed value and Tracked keeps using the undimmed one.

Restart needs two small corrections once it can run. It doesn't clear Subtitle, so the text of an interrupted step would hang over a waiting lesson. It also calls OnReset before setting Waiting, so an owner who calls Stop from that callback would have Done overwritten. Resetting the state first and calling out last fixes that. Beginning also stops the voice and clears the subtitle, since a first step without a line would otherwise keep the look prompt playing and on display. For an ungated lesson both are already empty at that point.

One visible consequence for gated lessons is that Spoken includes the look line, and the lesson's lines again after each restart. That fits its description, every line spoken so far. A finished or stopped lesson stays finished; I see no reason for a glance to bring it back.

Tests should pin the ungated case first: `looking` false throughout, and the same Spoken and Total as ever. For a gated player, they should check that it stays Waiting without a look, that the prompt is spoken once per wait, that a broken look doesn't start it, that looking away restarts it with Resets at 1 and OnReset called once, that a short glance doesn't, and that a FreeLook step never does. A last one should call Stop from OnReset and expect Done. Step times should stay clear of the exact thresholds, as sums of dt are floats.

@@ -35,6 +35,11 @@
 	/// </summary>
 	public bool AtOptions;
 	public bool Unlocked;
+	/// <summary>
+	/// The user may look elsewhere during this step, as when it hands them the turn: a lesson that follows the
+	/// gaze doesn't start over for it.
+	/// </summary>
+	public bool FreeLook;
 	public DemoStep(string line, float length) { Line = line; Length = length; }
 }
 
@@ -58,7 +63,8 @@
 		var demo = new Demo { Id = training, Title = TutorialConfig.TitleOf(steps[0].Id), Focus = focus };
 		demo.Steps.AddRange(steps.Select(s => new DemoStep(s.Id, 0)));
 		if (coil is not null) foreach (var s in demo.Steps) Guide(s, coil);
-		if (first) demo.Steps.Add(new DemoStep("common_your_turn", 3.2f));
+		// The user's turn sends them off to do it themselves, so looking away then is no reason to start over.
+		if (first) demo.Steps.Add(new DemoStep("common_your_turn", 3.2f) { FreeLook = true });
 		return demo;
 	}
 
@@ -116,19 +122,26 @@
 
 /// <summary>
 /// Plays a <see cref="Demo"/>: speaks each step's line as it begins, fires its events on time, and poses
-/// two guide hands along the steps' keyframes.
+/// two guide hands along the steps' keyframes. Asked to follow the gaze, it also waits to be looked at before
+/// it begins, and starts over when the user looks away for long.
 /// </summary>
 public sealed class DemoPlayer
 {
 	public enum Phase { Waiting, Playing, Done }
 
 	/// <summary>
-	/// Unused by the player as it stands, like LookToStart and AwayToReset.
+	/// Seconds a waiting lesson that <see cref="FollowsGaze"/> goes without a look before it asks for one.
 	/// </summary>
 	public const float WatchGate = 2.5f;
 
+	/// <summary>
+	/// Seconds of unbroken looking that begin a waiting lesson that <see cref="FollowsGaze"/>.
+	/// </summary>
 	public const float LookToStart = 0.35f;
 
+	/// <summary>
+	/// Seconds of unbroken looking away that start a playing lesson that <see cref="FollowsGaze"/> over.
+	/// </summary>
 	public const float AwayToReset = 0.6f;
 
 	/// <summary>Lowest the upward part of a guiding hand's pointing direction may go.</summary>
@@ -138,6 +151,11 @@
 	public const float DefaultRoll = 0.9f;
 
 	public readonly Demo Demo;
+	/// <summary>
+	/// Whether the lesson waits for the user's gaze and starts over without it. If not, it plays straight
+	/// through from the first <see cref="Update"/>, wherever the user looks.
+	/// </summary>
+	public readonly bool FollowsGaze;
 	public readonly GhostInput[] Hands = new GhostInput[2];
 	public GhostInput Right => Hands[0];
 	public GhostInput Left => Hands[1];
@@ -170,8 +188,15 @@
 	readonly GhostRig[] rigs = [new(), new()];
 	readonly float[] alpha = new float[2];
 	readonly SoftLines lines = new(3000);
-	float looked, away, waited;
+	/// <summary>
+	/// Seconds the user has looked here, or away, without a break: a wait counts the first, play the second.
+	/// </summary>
+	float looked, away;
+	/// <summary>Seconds of this wait spent without a look, and whether it has asked for one yet.</summary>
+	float waited;
 	bool saidLook;
+	/// <summary>Per hand, the moment whose pose it holds while the lesson waits to be looked at.</summary>
+	readonly float[] beckon = new float[2];
 
 	/// <summary>
 	/// Where the shoulder a guiding hand reaches from sits, relative to the eye; mirrored across for the left hand.
@@ -182,11 +207,13 @@
 
 	/// <summary>
 	/// Lays the steps end to end: each step's keys and events are shifted by the time all earlier
-	/// steps take, so one clock T drives the lesson.
-	/// </summary>
-	public DemoPlayer(Demo demo)
+	/// steps take, so one clock T drives the lesson. With <paramref name="followGaze"/> the lesson waits
+	/// to be looked at and starts over when the user looks away; see <see cref="FollowsGaze"/>.
+	/// </summary>
+	public DemoPlayer(Demo demo, bool followGaze = false)
 	{
 		Demo = demo;
+		FollowsGaze = followGaze;
 		starts = new float[demo.Steps.Count + 1];
 		float start = 0;
 		for (int i = 0; i < demo.Steps.Count; i++)
@@ -216,6 +243,7 @@
 		// The look line and every line a step of this lesson plays, ahead of the run.
 		Narration.Prefetch(demo.Steps.Select(s => s.Line).Prepend(LookLine));
 		Total = start;
+		for (int h = 0; h < 2; h++) beckon[h] = BeckonAt(h);
 		// Sorted so Update can fire events with one moving index; the sort is not stable, so
 		// events at the same moment may fire in any order.
 		events.Sort((a, b) => a.At.CompareTo(b.At));
@@ -225,6 +253,8 @@
 	/// <summary>
 	/// Moves the player forward: starts it if it is waiting, fires the events that are due, speaks a step's
 	/// line when the step begins, lets the voice follow <paramref name="voiceAt"/>, and poses the hands.
+	/// <paramref name="looking"/> is whether the user looks at the lesson now; only a lesson that
+	/// <see cref="FollowsGaze"/> minds it.
 	/// </summary>
 	public void Update(float dt, bool looking, Vec3 voiceAt)
 	{
@@ -233,43 +263,110 @@
 		switch (Now)
 		{
 			case Phase.Waiting:
-				// Waiting lasts one frame: the same Update moves to Playing and advances T by dt.
-				Now = Phase.Playing; T = 0; nextEvent = 0; StepIndex = -1;
-				goto case Phase.Playing;
+				if (Noticed(dt, looking))
+				{
+					// The frame that ends the wait already plays: it advances T by its dt.
+					Begin();
+					Advance(dt, voiceAt);
+				}
+				else AskForLook(voiceAt);
+				break;
 
 			case Phase.Playing:
-				T += dt;
-				while (nextEvent < events.Count && events[nextEvent].At <= T) events[nextEvent++].Do();
-				// Scans from the first step each frame; with no steps this still picks step 0, so
-				// the lesson is assumed to have at least one step.
-				int step = 0;
-				while (step + 1 < Demo.Steps.Count && starts[step + 1] <= T) step++;
-				if (step != StepIndex)
-				{
-					StepIndex = step;
-					var line = Demo.Steps[step].Line;
-					// A step with no line keeps the previous subtitle rather than clearing it.
-					Subtitle = line is null ? Subtitle : Narration.Text(line);
-					if (line is not null) Speak(line, voiceAt);
-				}
-				// Done is checked after the step change, so the last step's line is still started
-				// before the voice stops when a single frame overshoots Total.
-				if (T >= Total) { Now = Phase.Done; StopVoice(); }
+				if (Strayed(dt, looking)) Restart();
+				else Advance(dt, voiceAt);
 				break;
 		}
 		Evaluate();
 	}
 
 	/// <summary>
-	/// From the top: stops the voice, lets the owner undo what the demo did, and waits to play again.
+	/// Whether the wait is over: at once, unless the lesson follows the gaze; then after
+	/// <see cref="LookToStart"/> seconds of looking without a break.
+	/// </summary>
+	bool Noticed(float dt, bool looking)
+	{
+		if (!FollowsGaze) return true;
+		if (!looking)
+		{
+			looked = 0;
+			waited += dt;
+			return false;
+		}
+		looked += dt;
+		return looked >= LookToStart;
+	}
+
+	/// <summary>
+	/// Speaks the look line, once in a wait, when it has gone <see cref="WatchGate"/> seconds without a look.
+	/// </summary>
+	void AskForLook(Vec3 voiceAt)
+	{
+		if (saidLook || waited < WatchGate) return;
+		saidLook = true;
+		Subtitle = Narration.Text(LookLine);
+		Speak(LookLine, voiceAt);
+	}
+
+	/// <summary>
+	/// Whether the user has looked away for <see cref="AwayToReset"/> seconds without a break, in a lesson
+	/// that minds and a step that doesn't allow it.
+	/// </summary>
+	bool Strayed(float dt, bool looking)
+	{
+		if (!FollowsGaze || looking || CurrentStep?.FreeLook == true)
+		{
+			away = 0;
+			return false;
+		}
+		away += dt;
+		return away >= AwayToReset;
+	}
+
+	/// <summary>Ends the wait: the clock stands at the top, and the look line is cut short if it still sounds.</summary>
+	void Begin()
+	{
+		StopVoice();
+		// A first step with no line would otherwise keep showing the look line.
+		Subtitle = "";
+		Now = Phase.Playing; T = 0; away = 0;
+		nextEvent = 0; StepIndex = -1;
+	}
+
+	/// <summary>Plays on by <paramref name="dt"/>: due events, the step now on and its line, and the end.</summary>
+	void Advance(float dt, Vec3 voiceAt)
+	{
+		T += dt;
+		while (nextEvent < events.Count && events[nextEvent].At <= T) events[nextEvent++].Do();
+		// Scans from the first step each frame; with no steps this still picks step 0, so
+		// the lesson is assumed to have at least one step.
+		int step = 0;
+		while (step + 1 < Demo.Steps.Count && starts[step + 1] <= T) step++;
+		if (step != StepIndex)
+		{
+			StepIndex = step;
+			var line = Demo.Steps[step].Line;
+			// A step with no line keeps the previous subtitle rather than clearing it.
+			Subtitle = line is null ? Subtitle : Narration.Text(line);
+			if (line is not null) Speak(line, voiceAt);
+		}
+		// Done is checked after the step change, so the last step's line is still started
+		// before the voice stops when a single frame overshoots Total.
+		if (T >= Total) { Now = Phase.Done; StopVoice(); }
+	}
+
+	/// <summary>
+	/// From the top: stops the voice, waits to be looked at again, and lets the owner undo what the demo did.
 	/// </summary>
 	void Restart()
 	{
 		Resets++;
 		StopVoice();
-		OnReset?.Invoke();
+		Subtitle = "";
 		Now = Phase.Waiting; T = 0; looked = 0; away = 0; waited = 0; saidLook = false;
 		nextEvent = 0; StepIndex = -1;
+		// Last, so that an owner who stops the lesson from here finds it stopped.
+		OnReset?.Invoke();
 	}
 
 	/// <summary>
@@ -342,6 +439,33 @@
 		return to;
 	}
 
+	/// <summary>
+	/// The moment whose pose a hand holds while the lesson waits to be looked at: its first key, up to the end
+	/// of the opening step, that shows it. A hand often comes in from out of sight, and held at time 0 it
+	/// would leave nothing to look at. A hand the opening step doesn't show is held at time 0 all the same.
+	/// </summary>
+	float BeckonAt(int h)
+	{
+		foreach (var k in keys[h])
+		{
+			if (k.T > starts[1]) break;
+			if (k.Show > 0.5f) return k.T;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// How visible a hand is drawn in a lesson that follows the gaze, where its keys say <paramref name="show"/>.
+	/// In a wait, a look takes it from there to <paramref name="opening"/>, how it shows at the start, so it
+	/// doesn't jump when the lesson begins. In play, looking away dims it until the lesson starts over.
+	/// </summary>
+	float Attended(float show, float opening) => Now switch
+	{
+		Phase.Waiting => show + (opening - show) * Smooth(looked / LookToStart),
+		Phase.Playing => show * (1 - Smooth(away / AwayToReset)),
+		_ => show,
+	};
+
 	void Evaluate()
 	{
 		for (int h = 0; h < 2; h++)
@@ -353,7 +477,8 @@
 
 			if (track.Count == 0) { input = default; alpha[h] = 0; continue; }
 
-			float t = Now == Phase.Waiting ? 0 : T;
+			// Waiting to be looked at, the hand holds a pose that can be seen.
+			float t = Now != Phase.Waiting ? T : FollowsGaze ? beckon[h] : 0;
 			// The keyframe before t, and the one after - the pose between them.
 			int i = 0;
 			while (i + 1 < track.Count && track[i + 1].T <= t) i++;
@@ -378,7 +503,7 @@
 			// Waiting hands pulse; finished ones are hidden.
 			if (Now == Phase.Waiting) { showU *= 0.55f + 0.25f * MathF.Sin((float)Time.Total * 3); }
 			if (Now == Phase.Done) { showU = 0; }
-			alpha[h] = showU;
+			alpha[h] = FollowsGaze ? Attended(showU, track[0].Show) : showU;
 
 			// A frame around the pointing direction, turned by the roll.
 			Vec3 up = new Vec3(0, 1, 0);
@@ -397,8 +522,8 @@
 			Vec3 target = at - (fwdV * offset.x + upV * offset.y + fwdU * offset.z);
 			GhostHand.Pose(shape, target, fwdV, upV, fwdU, right, rigs[h]);
 
-			// A hand counts as tracked only while playing and mostly visible, so pulsing waiting
-			// hands never give input.
+			// A hand counts as tracked only while playing and mostly visible by its keys, so pulsing
+			// waiting hands never give input, and one dimmed by a glance away doesn't let go.
 			input.Tracked = Now == Phase.Playing && showU > 0.5f;
 			input.Tip = rigs[h].IndexTip;
 			input.PinchPt = rigs[h].PinchPoint;
